An attribute that strengthens an enemy's attacks currently applies to every hit that enemy lands on the player. Damage over time, secondary hits and attacks of any element are all boosted alike, or all turned into a share of max HP. Encounter design needs something narrower, such as "only its direct attacks hurt more" or "only its attacks of one element take half your HP". Make it possible to limit the strengthening to direct attacks, to a single element, or to both. Hits outside the limit must pass through completely untouched, and attributes created without a limit must behave exactly as they do today.

The attribute joins the shared player-damage event and changes any hit whose enemy is the bound one. The event already passes each handler an `element` and a `directAttack` argument, but neither handler reads them. Their only condition is `enemyInstance == _enemyInstance`. An attribute meant to sharpen one kind of attack therefore sharpens everything that enemy does, and a caller has no way to ask for less.

That matters most in the max HP mode. There the damage is not scaled but replaced by `0f - PlayerData.mMaxHP * _floatInterface.Value`, whatever the incoming amount was. A minor indirect hit becomes as heavy as the enemy's main attack. With a value of 1 or more, one extra point is taken, so even the smallest qualifying hit costs more than the full max HP. Being able to say which hits qualify is what makes that mode usable for a single special attack.

I want the limit to belong to the attribute and be given when it is built, next to the options already there. Two optional constructor parameters at the end do this: `directAttackOnly`, false by default, and `onlyElement`, a nullable int that is null by default. Existing calls keep compiling because nothing before them moves. The round tests build one with a `GenericFloatInterface` returning 2, then false and true, and activate it on an enemy. That call picks up both defaults and still doubles every hit from its enemy.

I choose a nullable int over a reserved number such as -1 for the element. The event hands over a plain int, and nothing in this class says which values are real elements or whether some number already means "none". With null as "no limit", any int the event can carry stays available as a limit, zero included. The cost is a `HasValue` check, which is cheap and hard to misread.

The condition could go into both handlers as they stand, but they already repeat the enemy check, the `ignoreReduceDamage` assignment and the `ignoreSideEffect` assignment. Adding two more conditions to each would give two places that must agree on what a qualifying hit is. The handlers really differ only in how the damage is computed and in whether `ignoreIncreaseDamage` is set. So I keep `AlterToPlayerDamageFunc` as the only handler, branch on `_isHPPercentAttack` inside it, and put the question of which hits count into `IsStrengthenedAttack`.

Subscription gets simpler as a result. Today `_Activate` picks one of two handlers, and `_DeActivate` removes both, relying on the fact that removing an absent delegate does nothing. With one handler, activation adds it and deactivation removes that same one. The boss icon is still shown and the float value still activated before the handler joins, and the value is still deactivated after the handler leaves. The mode is a readonly field, so checking it on each hit instead of at activation cannot give a different answer.

Take the multiplying mode with a value of 1.5 and a hit of 200 from the bound enemy, with `directAttack` false. The present code gives 300. An attribute built without a limit still gives 300, because `_directAttackOnly` is false and that part of the condition holds. One built with `directAttackOnly` set to true leaves the hit at 200, while a direct hit of 200 still becomes 300.

In the max HP mode, take a value of 0.5, max HP 1000 and an incoming 200 of element 1. At present the damage becomes -500 and `ignoreIncreaseDamage` is set to true. With `onlyElement` at 2 the same hit stays at 200 and the flag keeps whatever it held. A hit of element 2 still gives -500. When both limits are given, a hit has to satisfy both, which is the natural reading of a direct attack of that element.

The flags need as much care as the damage. `ignoreSideEffect` is assigned outright, so a false from this attribute overwrites a true set by an earlier handler. I leave that as it is for qualifying hits, because changing it would alter results for attributes that exist now, and the comment explaining it stays. For a hit outside the limit, however, none of the three flags may be written, or the attribute would still leave its mark on an attack it claims to ignore. All the assignments therefore sit inside the one condition.

Two things stay deliberately simple. The boss icon appears for a limited attribute just as for an unlimited one, since the enemy is still strengthened, and telling the player which attacks are affected is a separate presentation question. The `isTesting` argument is still not consulted, so a trial calculation, which is probably what it marks, gets the same answer as a real hit. If anything builds this class by reflection with a fixed argument count, it would have to pass the two new arguments; I think that is unlikely, but it is worth a quick search.

Tests should pin the default first: with no limit, direct and indirect hits of different elements are all strengthened, in both modes. Next come the direct limit alone, the element limit alone and both together, each with a hit that qualifies and one that does not. For the hits that do not, the test should start with `ignoreSideEffect` true and check that it is still true afterwards, along with the damage and the other two flags. An element limit of 0 deserves its own case, since it must count as a real limit. Finally, a max HP attribute that is activated and then deactivated should leave a later hit unchanged, which covers the single handler being removed in that mode too.

@@ -1,8 +1,9 @@
 /*
  * Strengthens the bound enemy's attacks on the player using a FloatInterface value that is
  * activated and deactivated with the attribute. One handler joins the shared player-damage event.
- * It either multiplies damage or replaces it with a share of the player's max HP. Both semi calls
- * run the full activate and deactivate.
+ * It either multiplies damage or replaces it with a share of the player's max HP, and can be
+ * limited to direct attacks, to one element, or to both. Both semi calls run the full activate and
+ * deactivate.
  */
 using System;
 using UnityEngine;
@@ -17,34 +18,31 @@
 
 	private readonly bool _ignoreSideEffect;
 
-	public IncreaseAttackEA(FloatInterface floatInterface, bool isHPPercentAttack = false, bool ignoreReduceDamage = false, bool ignoreSideEffect = false)
+	private readonly bool _directAttackOnly;
+
+	// Null means attacks of every element are strengthened.
+	private readonly int? _onlyElement;
+
+	public IncreaseAttackEA(FloatInterface floatInterface, bool isHPPercentAttack = false, bool ignoreReduceDamage = false, bool ignoreSideEffect = false, bool directAttackOnly = false, int? onlyElement = null)
 	{
 		_floatInterface = floatInterface;
 		_isHPPercentAttack = isHPPercentAttack;
 		_ignoreReduceDamage = ignoreReduceDamage;
 		_ignoreSideEffect = ignoreSideEffect;
+		_directAttackOnly = directAttackOnly;
+		_onlyElement = onlyElement;
 	}
 
 	protected override void _Activate()
 	{
 		_enemyInstance.DisplayBossIcon(IconIndex.ICON027);
 		_floatInterface.Activate(null);
-		if (_isHPPercentAttack)
-		{
-			SkillInstance.alterToPlayerDamage0Event = (VoidDelegateRefFloatMB0)Delegate.Combine(SkillInstance.alterToPlayerDamage0Event, new VoidDelegateRefFloatMB0(AlterToPlayerDamage0Func));
-		}
-		else
-		{
-			SkillInstance.alterToPlayerDamage0Event = (VoidDelegateRefFloatMB0)Delegate.Combine(SkillInstance.alterToPlayerDamage0Event, new VoidDelegateRefFloatMB0(AlterToPlayerDamageFunc));
-		}
+		SkillInstance.alterToPlayerDamage0Event = (VoidDelegateRefFloatMB0)Delegate.Combine(SkillInstance.alterToPlayerDamage0Event, new VoidDelegateRefFloatMB0(AlterToPlayerDamageFunc));
 	}
 
 	protected override void _DeActivate()
 	{
-		// Both removals run because only one handler was added; removing the absent one leaves the
-		// list unchanged.
 		SkillInstance.alterToPlayerDamage0Event = (VoidDelegateRefFloatMB0)Delegate.Remove(SkillInstance.alterToPlayerDamage0Event, new VoidDelegateRefFloatMB0(AlterToPlayerDamageFunc));
-		SkillInstance.alterToPlayerDamage0Event = (VoidDelegateRefFloatMB0)Delegate.Remove(SkillInstance.alterToPlayerDamage0Event, new VoidDelegateRefFloatMB0(AlterToPlayerDamage0Func));
 		_floatInterface.DeActivate();
 	}
 
@@ -63,10 +61,24 @@
 	/// </summary>
 	private void AlterToPlayerDamageFunc(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, ref int ignoreReduceDamage, ref bool ignoreIncreaseDamage, ref bool ignoreSideEffect, bool isTesting)
 	{
-		// Example: a value of 1.5 turns 200 into 300.
-		if (enemyInstance == _enemyInstance)
+		if (IsStrengthenedAttack(enemyInstance, element, directAttack))
 		{
-			damage *= _floatInterface.Value;
+			if (_isHPPercentAttack)
+			{
+				// Damage is set, not scaled. Max HP 1000 with value 0.5 gives -500; value 1 gives
+				// -1001, one past the full max HP.
+				damage = 0f - PlayerData.mMaxHP * _floatInterface.Value;
+				if (_floatInterface.Value >= 1f)
+				{
+					damage -= 1f;
+				}
+				ignoreIncreaseDamage = true;
+			}
+			else
+			{
+				// Example: a value of 1.5 turns 200 into 300.
+				damage *= _floatInterface.Value;
+			}
 			if (_ignoreReduceDamage)
 			{
 				ignoreReduceDamage = 2;
@@ -77,23 +89,13 @@
 		}
 	}
 
-	private void AlterToPlayerDamage0Func(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, ref int ignoreReduceDamage, ref bool ignoreIncreaseDamage, ref bool ignoreSideEffect, bool isTesting)
+	/// <summary>
+	/// A hit that fails any of these checks keeps its damage and flags untouched.
+	/// </summary>
+	private bool IsStrengthenedAttack(EnemyInstance enemyInstance, int element, bool directAttack)
 	{
-		if (enemyInstance == _enemyInstance)
-		{
-			// Damage is set, not scaled. Max HP 1000 with value 0.5 gives -500; value 1 gives
-			// -1001, one past the full max HP.
-			damage = 0f - PlayerData.mMaxHP * _floatInterface.Value;
-			if (_floatInterface.Value >= 1f)
-			{
-				damage -= 1f;
-			}
-			ignoreIncreaseDamage = true;
-			if (_ignoreReduceDamage)
-			{
-				ignoreReduceDamage = 2;
-			}
-			ignoreSideEffect = _ignoreSideEffect;
-		}
+		return enemyInstance == _enemyInstance
+			&& (!_directAttackOnly || directAttack)
+			&& (!_onlyElement.HasValue || _onlyElement.Value == element);
 	}
 }
